When the user switches the financial year on the GSTR-2A screen, the filing period, acknowledgement number and return status still describe the year chosen before. They should always match the selected year, even when it changes during loading, so nobody misreads a return as filed.

FYChanged points DatabaseContext and DatabaseReturnStatusContext at the new FormInfo.SelYear and then only logs its exit. FilingPeriod, by its own comment, is computed once in the constructor, and nothing in the handler refreshes ReturnAckNo or ReturnStatus. Say the first year has a saved row with AckNo "A1" and Status "Success", and the second year has no row. After switching, the contexts belong to the second year while the header still shows "A1", the filed status and the first year's period.

The period and the status loader already depend on FormInfo.SelYear, so the handler can recompute the one and call LoadGSTR2AckNo for the other, instead of repeating the lookup there. Before that call I blank the number and status, because the load finishes later and a failed one is only logged; without blanking, the old year's values would stay on screen. In the example the header goes blank at once, and both values are null when the load ends.

Calling the loader on each year change exposes a weakness in it. It awaits two queries in turn, and each reads FormInfo.SelYear when it is built. If the year changes during the first await, the number comes from the old year and the status from the new one: "A1" next to a null status. Two overlapping loads could also finish in the wrong order. I therefore take the year once, fetch both fields in a single query, and drop the result if the selection has moved on, since the load started by that change supplies the right values. The single query also keeps both fields from the same row. With no matching row, both are still null.

A test should switch from a year with a saved row to one without, and back, checking the period, number and status each time. A second should change the year while a load is pending and confirm that the late result is ignored. I still have to check that the year binding updates FormInfo.SelYear before the selection event fires; the existing context rebuild already relies on that.

@@ -149,7 +149,7 @@
 
         private string _FilingPeriod;
         /// <summary>
-        /// Computed once in the constructor from the selected month and year.
+        /// Computed from the selected month and year, in the constructor and again in FYChanged.
         /// </summary>
         public string FilingPeriod
         {
@@ -443,6 +443,13 @@
                 Logger.Debug("Entered FYChanged");
                 DatabaseContext = new GSTR2Context(Shared.GetCnStrFor(FormInfo.SelYear));
                 DatabaseReturnStatusContext = new ReturnStatusContext(Shared.GetCnStrFor(FormInfo.SelYear));
+
+                // The header belongs to the selected year too. The old year's values are blanked
+                // first, so they do not linger while the load runs or if it fails.
+                FilingPeriod = Shared.GetReturnFilingPeriod(FormInfo.SelMonth, FormInfo.SelYear);
+                ReturnAckNo = "";
+                ReturnStatus = null;
+                LoadGSTR2AckNo(null, null);
 
                 Logger.Debug("Exited FYChanged");
             }
@@ -527,10 +534,17 @@
                 using (var db1 = new MainContext())
                 {
                     string RetPeriod = SharedLists.MonthList.Where(x => x.Code == FormInfo.SelMonth).Select(x => x.Name).FirstOrDefault();
-                    // Acknowledgement number and status come from two separate queries with the
-                    // same filter; with no matching row, both return null.
-                    ReturnAckNo = await db1.dbRetFileStatus.Where(x => x.TPClientId == FormInfo.TaxPayerID && x.RetPeriod == RetPeriod && x.FY == FormInfo.SelYear && x.FormNo == "GSTR-2").Select(x => x.AckNo).FirstOrDefaultAsync();
-                    string strStatus = await db1.dbRetFileStatus.Where(x => x.TPClientId == FormInfo.TaxPayerID && x.RetPeriod == RetPeriod && x.FY == FormInfo.SelYear && x.FormNo == "GSTR-2").Select(x => x.Status).FirstOrDefaultAsync();
+                    var selYear = FormInfo.SelYear;
+                    // Acknowledgement number and status come from the same row; with no matching
+                    // row, both are null.
+                    var saved = await db1.dbRetFileStatus.Where(x => x.TPClientId == FormInfo.TaxPayerID && x.RetPeriod == RetPeriod && x.FY == selYear && x.FormNo == "GSTR-2").Select(x => new { x.AckNo, x.Status }).FirstOrDefaultAsync();
+
+                    // If the year changed during the query, the load started by FYChanged fills
+                    // the header instead.
+                    if (selYear != FormInfo.SelYear) return;
+
+                    ReturnAckNo = saved?.AckNo;
+                    string strStatus = saved?.Status;
 
                     // Only the final states get the read-only label; values such as "Data
                     // Uploaded" pass through unchanged, and a null status leaves ReturnStatus
